Every new snippet component gets a resource of its own, built from the settings' template. The same HTML and CSS therefore cannot appear in two snippets without being maintained twice. Please let a new snippet start from a caller's template or share a resource that already exists, including the one another snippet uses, keeping that snippet's CSS class. An existing snippet should also be movable to another resource or a fresh one. A failed or cancelled resource creation must not leave a snippet component without a resource, so resources are now created before components. Default creation settings must otherwise behave as today.

The present creation path has exactly one way to give a snippet its content. `CreateAsync` makes the component, assigns `settings.CSSClass`, calls `WVResource.CreateAsync` with `settings.ResourceCreationSettings` and stores `r.ID` in `ResourceID`. The comment there says it outright: two snippets made from one settings object still get separate resources.

That is right for a snippet that stands alone, but it fits badly with what the link already allows. `ResourceID` is only an identifier, and nothing in its meaning says that one component alone may hold it. Somebody who wants the same notice in three places can get there by assigning `ResourceID` by hand after creation, but by then three resources exist and the two surplus ones are linked to nothing.

The settings object is the second half of the problem. Its only constructor is private and always uses `DefaultName` and `DefaultTemplate`, and `GetDefaultCreationSettingsAsync` is the only way to obtain an instance. So there is no direct way to say either "use this template" or "use that resource". I want the choice to live in the settings, because `CreateAsync` receives them and every creation route that ends there then picks it up without a new parameter.

The order inside `CreateAsync` matters too. The link is stored last, and the existing comment admits that if resource creation fails or is cancelled, the component already exists without a linked resource. Once the resource can come from two sources, it is natural to settle it first: `ResolveResourceAsync` either hands back the existing resource or creates the new one, and only then is the component created. After the component exists nothing more is awaited, so the class and the link always follow.

This has a price: if creating the component fails, a freshly created resource may remain without a snippet. I think that is the milder leftover. An unlinked resource shows nothing and breaks nobody, whereas a snippet without a resource sits in a view with no content behind it. I considered deleting the component again in a catch block, but that needs a removal step which itself can fail, and reordering needs none. The resource call takes only the repository, its settings and the token, so it does not depend on the component.

I read `resource.ID` at the moment of linking rather than keeping an identifier from earlier. If the repository gives pending items a provisional identifier that is later replaced, which is probably how it works, the object will know the current value. For the same reason the settings hold the `WVResource` itself and not an `ItemID`. It also lets a plain null test tell the two cases apart, without guessing what an empty identifier looks like.

For the settings class I split construction into three private constructors. The parameterless one keeps the shared part, an empty style dictionary and the default component name, and drops the second assignment of that dictionary, which has no effect. One of the others builds the resource settings from a name and a template with the same type, encoding and two flags as now; the last stores an existing resource. `ResourceCreationSettings` is therefore null for settings that share a resource, which its comment must say. For default settings it is filled exactly as before.

Sharing gets three entry points because callers hold different things: a loaded resource, an identifier with a repository, or another snippet. The last one also takes over the source snippet's `CSSClass`. The CSS inside the resource is most likely written against that class, so a sharing snippet without it would show the markup but miss the rules. Styles are not taken over, since they belong to the individual component, and the caller can still fill `StyleName2Values` before creating.

Take two snippets with default settings, and say the repository gives out resource identifiers 41 and 42. Today the first snippet stores 41 and the second 42, and a correction to the HTML of 41 never reaches the second. With the new settings taken from the first snippet, whose class is "notice", the second snippet is created with class "notice" and stores 41, and resource 42 never comes into being. Two snippets with default settings still get 41 and 42.

Now take a default creation in which `WVResource.CreateAsync` throws. Today the caller gets the exception, but a component with its styles and its class is already attached to the parent, and `ResourceID` was never assigned. Under the new order the same exception reaches the caller before `CreateBaseComponentAsync` has run, so the parent gains no child. A token cancelled during resource creation ends the same way.

Existing snippets need a counterpart, otherwise a shared link is a one-way street. `LinkToResource` points the snippet at a given resource, and `LinkToNewResourceAsync` creates one from a name and a template and links to it, which is how a snippet stops sharing. Neither touches the resource that was linked before, because other snippets may still use it. In the second method I leave out `ConfigureAwait(false)` deliberately: the component may already be bound to a view, and `ResourceID` should change on the caller's context.

Bad input should fail early and clearly. The template route rejects an empty name and a null template but accepts an empty template, since a caller may well want to fill it in later. I keep those checks out of the constructor so that the default route passes on whatever `DefaultName` and `DefaultTemplate` hold, as it does now. Whether `WVResource.FromIDAsync` throws or returns null for an unknown identifier has to be checked, so I treat null as an error in both lookups.

On compatibility, `RepositoryItemFactory` builds the wrapper through its three-argument constructor, which stays as it is, and the signatures of `CreateAsync` and `GetDefaultCreationSettingsAsync` do not change. One thing outside this class needs checking before sharing is offered widely: if any code deletes a snippet's resource together with the snippet, it must first learn that the resource may have other users.

Tests should pin down four things. Default settings still create one separate resource per snippet. Settings taken from a snippet create no resource and yield the same `ResourceID` and `CSSClass`. A resource creation that fails or is cancelled leaves the parent without a new child. Finally, when two snippets share a resource and one of them calls `LinkToNewResourceAsync`, that one gets the new identifier while the other keeps the old one, and the old resource can still be loaded.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Wrapper around a snippet component and provides functionality to easily create a new, valid snippet component.
+    /// The HTML and CSS of a snippet live in a <see cref="WVResource"/>, which either belongs to one snippet
+    /// alone or is shared by several snippets that are linked to it.
     /// </summary>
     public class WVSnippetComponent : WVComponentBase, IConfigSnippetComponent
     {
@@ -108,6 +110,10 @@
 
         /// <summary>
         /// The WorkView resource identifier that the snippet component is linked to.
+        /// Several snippets may hold the same identifier, in which case they all show the HTML and CSS of
+        /// that one resource. Use <see cref="LinkToResource(WVResource)"/> or
+        /// <see cref="LinkToNewResourceAsync(string, string, CancellationToken)"/> to move a snippet to
+        /// another resource.
         /// </summary>
         public ItemID ResourceID
         {
@@ -137,7 +143,8 @@
         /// <param name="parentComponent">>WorkView component's parent component</param>
         /// <param name="primaryComponentID">Primary component's item id</param>
         /// <param name="componentGuid">Unique identifier</param>
-        /// <param name="settings">Creation settings that specify what to store on the component</param>
+        /// <param name="settings">Creation settings that specify what to store on the component, and whether the
+        /// component gets a new resource or shares an existing one</param>
         /// <param name="cancellation">The cancellation token to cancel the operation</param>
         /// <returns></returns>
         public static async Task<WVSnippetComponent> CreateAsync(
@@ -148,6 +155,11 @@
             SnippetCreationSettings settings,
             CancellationToken cancellation = default)
         {
+            // The resource is settled before the component is created, so a resource creation that
+            // fails or is cancelled leaves no component without a linked resource behind.
+            WVResource resource = await settings.ResolveResourceAsync(repository, cancellation)
+                .ConfigureAwait(false);
+
             // The initial styles from the settings are written at creation time, so they appear
             // before the class and resource are set.
             WVSnippetComponent newComponent = await CreateBaseComponentAsync<WVSnippetComponent>
@@ -166,16 +178,9 @@
             // the setter's comparison decides whether a change event fires.
             newComponent.CSSClass = settings.CSSClass;
 
-            // Each new snippet creates its own resource from the settings' template, so two
-            // snippets made from one settings object still get separate resources.
-            WVResource r = await WVResource.CreateAsync(
-                    repository,
-                    settings.ResourceCreationSettings,
-                    cancellation)
-                .ConfigureAwait(false);
-            // The link to the resource is stored last, so if resource creation fails or is
-            // cancelled the component already exists without a linked resource.
-            newComponent.ResourceID = r.ID;
+            // Nothing is awaited once the component exists, so the link always follows. The ID is
+            // read from the resource only now, so it is the current one.
+            newComponent.ResourceID = resource.ID;
 
             return newComponent;
         }
@@ -276,6 +281,48 @@
             return WVResource.FromIDAsync(Repository, ResourceID, cancellation);
         }
 
+        /// <summary>
+        /// Links the snippet to a resource that already exists, so that it shows the same HTML and CSS as
+        /// every other snippet linked to that resource. The resource that was linked before is left
+        /// untouched, because other snippets may still use it.
+        /// </summary>
+        /// <param name="resource">Resource from the same repository as this snippet</param>
+        /// <exception cref="ArgumentNullException">Thrown if no resource is given</exception>
+        public void LinkToResource(WVResource resource)
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException(nameof(resource));
+            }
+
+            ResourceID = resource.ID;
+        }
+
+        /// <summary>
+        /// Creates a new resource from the provided template and links the snippet to it. A snippet that
+        /// shared its resource with others has a resource of its own afterwards. The resource that was
+        /// linked before is left untouched.
+        /// </summary>
+        /// <param name="resourceName">Name of the new resource</param>
+        /// <param name="template">Template of the new resource</param>
+        /// <param name="cancellation">The cancellation token to cancel the operation</param>
+        /// <returns>The new resource</returns>
+        public async Task<WVResource> LinkToNewResourceAsync(
+            string resourceName,
+            string template,
+            CancellationToken cancellation = default)
+        {
+            SnippetCreationSettings settings =
+                SnippetCreationSettings.GetTemplateCreationSettings(resourceName, template);
+
+            // The caller's context is kept on purpose: this component may already be bound to a
+            // view, and the change of ResourceID has to be announced there.
+            WVResource resource = await settings.ResolveResourceAsync(Repository, cancellation);
+            LinkToResource(resource);
+
+            return resource;
+        }
+
         #region helper classes
         /// <summary>
         /// Contains all the settings to create a snippet component
@@ -289,6 +336,7 @@
 
             private readonly Dictionary<string, string> _styleName2Values;
             private readonly WVResource.ResourceCreationSettings _resourceCreationSettings;
+            private readonly WVResource _existingResource;
 
             /// <summary>
             /// Gets and sets the name of the WVSnippetComponent.
@@ -310,33 +358,53 @@
             /// </summary>
             public Dictionary<string, string> StyleName2Values => _styleName2Values;
             /// <summary>
-            /// Gets the resource creation settings
+            /// Gets the settings of the resource that is created along with the snippet, or null if the
+            /// snippet shares the <see cref="ExistingResource"/> instead
             /// </summary>
             public WVResource.ResourceCreationSettings ResourceCreationSettings => _resourceCreationSettings;
+            /// <summary>
+            /// Gets the existing resource that the snippet will share, or null if the snippet gets a new
+            /// resource of its own
+            /// </summary>
+            public WVResource ExistingResource => _existingResource;
 
             #region constructors
 
             /// <summary>
-            /// The constructor is private, so settings come only from
-            /// GetDefaultCreationSettingsAsync, with a default name, template and an empty style
-            /// set.
+            /// Sets what all snippets start with: the default component name and an empty style set.
+            /// The constructors are private, so settings come only from the static methods of this
+            /// class.
             /// </summary>
             private SnippetCreationSettings() : base()
             {
-                // The style dictionary is assigned twice in this constructor, and the second,
-                // empty dictionary is the one kept.
                 _styleName2Values = new Dictionary<string, string>();
                 Name = DefaultName;
-                // The resource defaults to the localized snippet name and the localized snippet
-                // template, stored as a base64-encoded extended template.
+            }
+
+            /// <summary>
+            /// Settings for a snippet that gets a new resource of its own.
+            /// </summary>
+            /// <param name="resourceName">Name of the new resource</param>
+            /// <param name="template">Template of the new resource</param>
+            private SnippetCreationSettings(string resourceName, string template) : this()
+            {
+                // The template is stored as a base64-encoded extended template.
                 _resourceCreationSettings = new WVResource.ResourceCreationSettings(
-                            DefaultName,
+                            resourceName,
                             ResourceType.rtExtendedTemplate,
-                            DefaultTemplate,
+                            template,
                             DatabaseEncodingOption.deoBase64Encoded,
                             true,
                             false);
-                _styleName2Values = new Dictionary<string, string>();
+            }
+
+            /// <summary>
+            /// Settings for a snippet that shares a resource which already exists.
+            /// </summary>
+            /// <param name="existingResource">Resource to link the snippet to</param>
+            private SnippetCreationSettings(WVResource existingResource) : this()
+            {
+                _existingResource = existingResource;
             }
             #endregion
 
@@ -351,7 +419,114 @@
             {
                 // The token is not used; a fresh settings object is returned as an already
                 // completed task, so callers may change its styles before creating.
-                return Task.FromResult(new SnippetCreationSettings());
+                return Task.FromResult(new SnippetCreationSettings(DefaultName, DefaultTemplate));
+            }
+
+            /// <summary>
+            /// Gets creation settings for a snippet whose new resource starts with the provided template
+            /// </summary>
+            /// <param name="resourceName">Name of the new resource</param>
+            /// <param name="template">Template of the new resource, which may be empty</param>
+            /// <returns>Settings with the default component name and no styles</returns>
+            public static SnippetCreationSettings GetTemplateCreationSettings(
+                string resourceName,
+                string template)
+            {
+                if (string.IsNullOrEmpty(resourceName))
+                {
+                    throw new ArgumentException("A snippet resource needs a name.", nameof(resourceName));
+                }
+                if (template == null)
+                {
+                    throw new ArgumentNullException(nameof(template));
+                }
+
+                return new SnippetCreationSettings(resourceName, template);
+            }
+
+            /// <summary>
+            /// Gets creation settings for a snippet that shares the provided resource
+            /// </summary>
+            /// <param name="resource">Resource from the repository the snippet will be created in</param>
+            /// <returns>Settings with the default component name and no styles</returns>
+            public static SnippetCreationSettings GetSharedResourceCreationSettings(WVResource resource)
+            {
+                if (resource == null)
+                {
+                    throw new ArgumentNullException(nameof(resource));
+                }
+
+                return new SnippetCreationSettings(resource);
+            }
+
+            /// <summary>
+            /// Gets creation settings for a snippet that shares the resource with the provided identifier
+            /// </summary>
+            /// <param name="repository">Repository that holds the resource</param>
+            /// <param name="resourceID">Identifier of the resource to share</param>
+            /// <param name="cancellation">The cancellation token to cancel the operation</param>
+            /// <returns>Settings with the default component name and no styles</returns>
+            public static async Task<SnippetCreationSettings> GetSharedResourceCreationSettingsAsync(
+                Repository repository,
+                ItemID resourceID,
+                CancellationToken cancellation = default)
+            {
+                WVResource resource = await WVResource.FromIDAsync(repository, resourceID, cancellation)
+                    .ConfigureAwait(false);
+                if (resource == null)
+                {
+                    throw new ArgumentException("The resource to share does not exist.", nameof(resourceID));
+                }
+
+                return new SnippetCreationSettings(resource);
+            }
+
+            /// <summary>
+            /// Gets creation settings for a snippet that shares the resource of another snippet. The CSS
+            /// class is taken over as well, because the shared CSS refers to it; styles are not.
+            /// </summary>
+            /// <param name="snippet">Snippet whose resource is shared</param>
+            /// <param name="cancellation">The cancellation token to cancel the operation</param>
+            /// <returns>Settings with the default component name and no styles</returns>
+            public static async Task<SnippetCreationSettings> GetSharedResourceCreationSettingsAsync(
+                WVSnippetComponent snippet,
+                CancellationToken cancellation = default)
+            {
+                if (snippet == null)
+                {
+                    throw new ArgumentNullException(nameof(snippet));
+                }
+
+                WVResource resource = await snippet.GetResourceAsync(cancellation).ConfigureAwait(false);
+                if (resource == null)
+                {
+                    throw new InvalidOperationException("The snippet has no resource that can be shared.");
+                }
+
+                return new SnippetCreationSettings(resource) { CSSClass = snippet.CSSClass };
+            }
+
+            /// <summary>
+            /// Gets the resource to link a new snippet to: the existing one if there is one, otherwise a
+            /// resource newly created on each call, so that snippets do not share it by accident
+            /// </summary>
+            /// <param name="repository">Repository where a new resource will be stored</param>
+            /// <param name="cancellation">The cancellation token to cancel the operation</param>
+            /// <returns>The resource to link to</returns>
+            internal async Task<WVResource> ResolveResourceAsync(
+                Repository repository,
+                CancellationToken cancellation)
+            {
+                if (_existingResource != null)
+                {
+                    return _existingResource;
+                }
+
+                return await WVResource.CreateAsync(
+                        repository,
+                        _resourceCreationSettings,
+                        cancellation)
+                    .ConfigureAwait(false);
             }
 
             /// <summary>
